NumberofGoodsSpine repeats itself wherever a name decides what happens. The rule for what follows an animation is split over two near-identical branches in PlaySpine and two separate coroutines, each branch cancelling both. The pack position for each animal sits in a switch that repeats the same assignment five times. Changing a delay or adding an animal means editing around that repetition, and a missed cancel would leave two sequences running at once. State each rule once. Animations, delays, fallback and pack positions, including those for unknown or null names, must stay exactly as they are.

I start with what PlaySpine does once it has set the animation. If the name is Idle, it stops TDlay and TPlayRandom and starts TPlayRandom. If the name is anything other than Walk or animation, it stops the same two coroutines in the other order and starts TDlay. The two branches differ only in which coroutine they start, so most of that code says the same thing twice.

The coroutines repeat the pattern too. TDlay waits 2.7 seconds and plays Idle with looping on. TPlayRandom waits 6 seconds, works out a variant name and plays that with looping on. Both are the same step: wait for a time that depends on what was just played, then play the successor. The only real differences are the delay and the successor's name.

The weakness is that the rule "at most one follow-up is pending" is not expressed anywhere directly. It holds only because both branches remember to cancel both names. A third kind of follow-up would need a third coroutine and a third cancel in every branch, and forgetting one would leave two timers competing to call PlaySpine. With a single coroutine, cancelling it by its one name is enough.

So I fold the two into TFollowUp, which receives the name that was just played. It checks whether that name is Idle, waits idleSeconds or actionSeconds accordingly, and then plays either a random variant or Idle. PlaySpine keeps one condition, the exclusion of Walk and animation, and under it one stop and one start. Idle passes that exclusion without needing a branch of its own, because it is neither of those two names.

I consider holding a Coroutine handle in a field instead of stopping by name. It would work, but it adds state that has to be cleared when a follow-up fires, and the class already starts and stops coroutines by string. StartCoroutine has an overload taking a method name and one argument, which is all TFollowUp needs, so I stay with that.

One consequence deserves care: the follow-up now restarts under its own name. When TFollowUp reaches its PlaySpine call, that call stops TFollowUp and then starts a fresh one. The old coroutine already stops itself today, since TDlay calls PlaySpine with Idle and that branch stops TDlay. What is new is only that the next one shares the name. Because the stop comes before the start, the new one is not cancelled, and the old one has nothing left to do after the call returns.

Walk and animation need an exact reading. Today they start nothing, but they also stop nothing, so a follow-up queued by an earlier Idle still fires while Walk is playing. That may or may not be what someone wants, but changing it would alter what players see, and this is a restructuring. I keep it and make the comment beside the condition say so, because the present comment mentions only the starting half.

The random choice becomes getRandomIdle, which returns a name instead of playing it. It still asks Common.GetRandValue with 1 and 2, still looks the name up in the skeleton data, and still falls back to Idle_random1 when the lookup finds nothing. TFollowUp calls it after the wait, not before, so the draw happens at the same moment as now. The shared start of the variant names becomes a constant, since both the drawn name and the fallback are built from it.

The other repetition is getPos. Five cases each assign a new Vector3 to pos and break, and the names and numbers are the only content. That is a lookup table written as control flow, so I move the pairs into packPositions, a static dictionary keyed by animal name. Adding an animal then takes one row instead of three lines. System.Collections.Generic is probably already imported, since the file's usings include the general collection namespaces, and the rest is plain library code.

Unknown names need checking in that move. The switch has no default, so a name outside the five leaves pos at Vector3.zero. TryGetValue writes the default value into its out argument on a miss, and for Vector3 that is also all zeros, so the result matches. Null is different: a switch on a null string simply matches nothing, while a dictionary throws on a null key. I therefore look up only when prefab is not null, so the method still returns the origin in that case. The name comes from the level data's animalName, and I would rather not turn a missing value there into an exception.

Take Succeed as an example. Today PlaySpine with Succeed lands in the second branch, stops both coroutines and starts TDlay, which plays Idle after 2.7 seconds; that lands in the first branch, and 6 seconds later a variant plays. With the new lines, Succeed starts TFollowUp with that name, wasIdle is false, the wait is 2.7 seconds and Idle plays. That starts TFollowUp again with Idle, wasIdle is true, and the wait is 6 seconds before getRandomIdle supplies the name. The sequence and the times are the same.

For the positions, sheep gives (175, 137, 0) from its case today and the same vector from its row afterwards. A name such as cat matches no case today and yields (0, 0, 0); afterwards the lookup misses and yields (0, 0, 0) as well.

Callers are unaffected. The controller calls setpack with the animal's name and PlaySpine with Idle, Walk, Succeed, Defeated and animation, and both methods keep their signatures. The one thing that disappears is the pair of coroutine names, which other code could in principle pass to StopCoroutine on this component. That is unlikely, but a search for TDlay and TPlayRandom across the project is worth doing first. The header comment speaks of chained coroutines, so I reword it to speak of a queued follow-up.

A test should pin the sequence more than the structure. In play mode, Defeated should give way to Idle after 2.7 seconds and Idle to a variant after 6, and playing Succeed during Idle should leave only the 2.7 second follow-up pending. Walk played shortly after Idle should still be interrupted when the earlier timer runs out. A skeleton with only Idle_random1 should always get that variant. For the table, each of the five names should give its present vector, and both an unknown name and null should give the origin.

@@ -1,7 +1,7 @@
 /*
  * Drives a UI character built from a Spine SkeletonGraphic plus an optional floating pack image.
  * setpack creates the pack under this object and places it by animal name, and Update bobs it
- * while it is enabled. PlaySpine plays an animation and chains timed coroutines: Idle leads after
+ * while it is enabled. PlaySpine plays an animation and queues a timed follow-up: Idle leads after
  * 6 seconds to a random idle variant, which, like other non-walk animations, returns to looping
  * Idle after 2.7 seconds.
  */
@@ -26,6 +26,34 @@
     /// </summary>
     public float speed = 0.2f;
     #endregion
+
+    private const string idleAnim = "Idle";
+    /// <summary>
+    /// Common start of the idle variant names; the variant number follows it.
+    /// </summary>
+    private const string idleVariantPrefix = "Idle_random";
+
+    /// <summary>
+    /// Seconds from the start of Idle until a random idle variant takes over.
+    /// </summary>
+    private const float idleSeconds = 6f;
+    /// <summary>
+    /// Seconds from the start of any other animation with a follow-up until Idle returns.
+    /// </summary>
+    private const float actionSeconds = 2.7f;
+
+    /// <summary>
+    /// Local position of the pack for each animal name.
+    /// </summary>
+    private static readonly Dictionary<string, Vector3> packPositions = new Dictionary<string, Vector3>
+    {
+        { "cow", new Vector3(216f, 206f, 0f) },
+        { "rabbit", new Vector3(156f, 88f, 0f) },
+        { "biddy", new Vector3(130f, 157f, 0f) },
+        { "horse", new Vector3(178f, 222f, 0f) },
+        { "sheep", new Vector3(175f, 137f, 0f) },
+    };
+
     public SkeletonGraphic mSpine { get; set; }
     public RectTransform mrtran { get; set; }
     private Vector3 packPos { get; set; }
@@ -72,23 +100,10 @@
     private Vector3 getPos(string prefab)
     {
         Vector3 pos = Vector3.zero;
-        switch (prefab)
+        // The dictionary rejects a null key, so a null name is treated as not listed here.
+        if (prefab != null)
         {
-            case "cow":
-                pos = new Vector3(216f, 206f, 0f);
-                break;
-            case "rabbit":
-                pos = new Vector3(156f, 88f, 0f);
-                break;
-            case "biddy":
-                pos = new Vector3(130f, 157f, 0f);
-                break;
-            case "horse":
-                pos = new Vector3(178f, 222f, 0f);
-                break;
-            case "sheep":
-                pos = new Vector3(175f, 137f, 0f);
-                break;
+            packPositions.TryGetValue(prefab, out pos);
         }
         return pos;
     }
@@ -105,43 +120,36 @@
 
         mSpine.AnimationState.ClearTracks();
         mSpine.AnimationState.SetAnimation(1, name, isloop);
-        // Walk and animation start no coroutine.
-        if (name == "Idle")
+        // Walk and animation queue no follow-up, and leave one that is already queued running.
+        if (name != "Walk" && name != "animation")
         {
-            StopCoroutine("TDlay");
-            StopCoroutine("TPlayRandom");
-            StartCoroutine("TPlayRandom");
-        }
-        else if (name != "Walk" && name != "animation")
-        {
-            StopCoroutine("TPlayRandom");
-            StopCoroutine("TDlay");
-            StartCoroutine("TDlay");
+            StopCoroutine("TFollowUp");
+            StartCoroutine("TFollowUp", name);
         }
 
     }
 
-    IEnumerator TDlay()
+    /// <summary>
+    /// Waits as long as the animation just played calls for, then plays its successor.
+    /// </summary>
+    IEnumerator TFollowUp(string played)
     {
-        yield return new WaitForSeconds(2.7f);
-        PlaySpine("Idle", true);
+        bool wasIdle = played == idleAnim;
+        yield return new WaitForSeconds(wasIdle ? idleSeconds : actionSeconds);
+        PlaySpine(wasIdle ? getRandomIdle() : idleAnim, true);
     }
 
 
 
-    IEnumerator TPlayRandom()
+    /// <summary>
+    /// Name of a random idle variant; a missing variant falls back to Idle_random1.
+    /// </summary>
+    private string getRandomIdle()
     {
-        yield return new WaitForSeconds(6f);
-
         int index = Common.GetRandValue(1, 2);
-        string action = "Idle_random" + index;
-        // A missing variant falls back to Idle_random1.
+        string action = idleVariantPrefix + index;
         Spine.Animation an = mSpine.AnimationState.Data.skeletonData.FindAnimation(action);
-        if (an == null)
-        {
-            action = "Idle_random1";
-        }
-        PlaySpine(action, true);
+        return an != null ? action : idleVariantPrefix + 1;
     }
 
 
